The menu input tests in the framework tests each rebuild the same scaffolding by hand. Every one opens a Build, sets up the input rig, adds a LogMenu, and then creates buttons whose name and ID are spelled out twice and whose parent and responder are the same menu. After driving input, they check the menu's log and clear it in two separate steps. The checks are hard to see behind this boilerplate. A copy that forgets the clear lets earlier entries leak into the next assertion. The tests should read as their intent: which buttons sit where, and what was pressed since the last check. The same checks must still be enforced.

Four of the input tests share one setup: Input_TouchAndKeyboardReachTheMenusButtons, Input_LayersPauseInputHotkeysAndAxisRepeat, Input_SliderCarouselAndList and Input_OnlyButtonsMarkedHideOniCadeActivateHide. Each declares `LogMenu menu = null;` and then calls `Build(() => { ... })`. Inside the lambda it calls InputRig(), preceded by Platform() in the iCade test. It then calls `menu = Add<LogMenu>("Menu")` and only after that gets to what the test is actually about.

Almost every button is created as `Btn("Play", menu.transform, "Play", menu, 0, 100)`. The name and ID are the same string, and the parent and responder are the same menu. That repetition is noise. It also invites a typo where the object name and gameID quietly drift apart. The tests pass these IDs straight into log comparisons, so a drift like that would make a failure confusing.

The log checks also repeat. The layers test has `Assert.Equal(new[] { "press Over", "release Over" }, menu.log);` followed by `menu.log.Clear();`, and the same pair again for Under. The slider test has the pair for P1. The touch test skips the clear and instead writes its final expectation cumulatively, as "press Play", "release Play", "press Quit", "release Quit". The reader then has to remember which entries were already checked.

I want three small helpers beside Shown, with the doc-comment style the file uses. The first, MenuScene, takes a menu name, an `Action<LogMenu>` and an optional `platform` flag. Inside one Build it calls Platform() if asked, then InputRig(), then adds the LogMenu, then hands that menu to the wiring action. It returns the menu. The creation order stays as it is today: platform manager, camera and input manager, menu, then whatever the action adds. Because all of it runs inside Build, Awake and OnEnable still run only after every field is wired, and that is the whole reason Build exists.

The second, MenuBtn, takes a LogMenu, an ID, x, y, and the same optional type, width and height as Btn. It forwards to `Btn(id, menu.transform, id, menu, x, y, type, w, h)`. The third, Logged, asserts that the menu's log equals the given strings and then clears it.

Take the Play button as an example. Today the test passes name "Play", parent menu.transform, id "Play", responder menu, x 0, y 100, and the defaults Button, 200 and 60. MenuBtn(m, "Play", 0, 100) passes exactly those values to Btn, so the collider, sprite and label children are identical.

I call the helper MenuBtn rather than something shorter like Item. Item is the metadata name C# gives indexers, so a method by that name could clash with an indexer on a base class.

Buttons that do not follow the pattern stay on Btn. Solo has no parent. The carousel and list have an empty ID and names "Pages" and "List". The pages and list items are parented to the carousel and list rather than the menu. Forcing those into MenuBtn would hide real differences, so they keep the explicit call with the menu parameter in place of the old outer variable.

Inside the wiring lambda the tests have to use the parameter, which I call m, and not the outer `menu`. The outer variable is being initialised from MenuScene's return value, so the compiler would reject its use inside its own initialiser. More importantly, it would still be null while the lambda runs. That means every `menu.transform`, responder argument and `menu.highlightButtons` inside the lambdas becomes m. The nav menu in the layers test is created inside the lambda and assigned to the outer `nav` as before. Its rows also become MenuBtn calls, since each row is named by its ID and parented to nav.

The layers test is the one that used the return value of InputRig(). It keeps the input manager to toggle pauseInput. After MenuScene returns, I look the manager up with `GameObject.Find("FigInputManager").GetComponent<FigInputManager>()`. InputRig always names that object "FigInputManager", and the file already finds the HUD camera the same way. That should probably be reliable with the engine stand-in, and the pauseInput assertions that follow would fail loudly if it were not. I considered widening MenuScene to also hand back the input manager through an out parameter or a second lambda argument. For one test that only needs it after the build, the lookup is simpler.

The iCade test passes `platform: true`, using the named argument so the call reads clearly. I am leaving the DPad test on its hand-written Build. Its LogMenu stands in for a player with no buttons, and its pad hangs under a separate Controls object. Folding that into a menu helper would suggest a relationship the test does not have. The dialog cutscene test has no LogMenu at all, so it stays too.

For the log checks, Logged makes every check mean "exactly these since the previous check". In the touch test, after Touch(640, 460) the log holds "press Play" and "release Play", and Logged asserts and clears them. Press("MenuDown") and the IsBeingTouched2 queries add nothing; the current cumulative four-entry assertion already proves that. Press("Accept") then leaves "press Quit" and "release Quit", which is what the final Logged asserts. The old assertion demanded the full four entries in order. The new pair of checks demands the same two halves at their own points, so nothing is loosened. A stray entry anywhere still fails one of them.

In the layers test the Over and Under pairs collapse directly, and the "press Hot", "release Hot" check becomes a Logged call. Clearing there is harmless because the rest of the test only reads highlight state on the nav rows. The `Assert.Empty(menu.log)` under pauseInput stays as it is; it reads better than a Logged call with no strings.

The slider test needs one note. After the Volume pair is checked and cleared, the two slider touches add their own press and release entries that the test never asserts. The existing `menu.log.Clear()` before the carousel section must therefore stay, or those entries would spill into the P1 check. The P1 pair and the final "release R1" become Logged calls. The comment saying only the release is expected remains accurate.

Every comment inside the moved lambdas still describes the same positions, layers and sizes, so they move unchanged. No helper outside these four tests changes. Btn, Build, InputRig and Platform keep their signatures, so the other tests that use them are unaffected. What the tests pin down is unchanged: the same buttons at the same places with the same IDs, and the same sequence of presses and releases, each checked against exactly what arrived since the previous check.

@@ -210,6 +210,43 @@
 	/// </summary>
 	static void Shown(FigMenu menu) { Engine.Step(); menu.Show(); Engine.Step(); }
 
+	/// <summary>
+	/// Builds the input rig and one LogMenu, with the platform manager first when asked, then lets
+	/// wire add the rest inside the same Build, so Awake and OnEnable still run after all of it is
+	/// wired.
+	/// </summary>
+	static LogMenu MenuScene(string name, Action<LogMenu> wire, bool platform = false)
+	{
+		LogMenu menu = null;
+		Build(() =>
+		{
+			if (platform)
+				Platform();
+			InputRig();
+			menu = Add<LogMenu>(name);
+			wire(menu);
+		});
+		return menu;
+	}
+
+	/// <summary>
+	/// A button on a menu: named by its ID, a child of the menu and reporting to it.
+	/// </summary>
+	static FigButton MenuBtn(LogMenu menu, string id, float x, float y, FigButtonType type = FigButtonType.Button, float w = 200, float h = 60)
+	{
+		return Btn(id, menu.transform, id, menu, x, y, type, w, h);
+	}
+
+	/// <summary>
+	/// Checks that the menu logged exactly these presses and releases since the last check, then
+	/// clears the log for the next one.
+	/// </summary>
+	static void Logged(LogMenu menu, params string[] expected)
+	{
+		Assert.Equal(expected, menu.log);
+		menu.log.Clear();
+	}
+
 	// A button press through the input stand-in; the wait lets a menu axis repeat again.
 	static void Press(string button)
 	{
@@ -302,23 +339,20 @@
 	[Fact]
 	public void Input_TouchAndKeyboardReachTheMenusButtons()
 	{
-		LogMenu menu = null;
 		FigButton play = null, quit = null, solo = null;
-		Build(() =>
-		{
-			InputRig();
-			menu = Add<LogMenu>("Menu");
+		LogMenu menu = MenuScene("Menu", m =>
+		{
 			// Play sits 100 above the menu's centre, Quit 100 below; Solo has no parent and sits
 			// at (400, 0).
-			play = Btn("Play", menu.transform, "Play", menu, 0, 100);
-			quit = Btn("Quit", menu.transform, "Quit", menu, 0, -100);
-			solo = Btn("Solo", null, "Solo", menu, 400, 0);
-			menu.highlightButtons = new[] { Row(play), Row(quit) };
+			play = MenuBtn(m, "Play", 0, 100);
+			quit = MenuBtn(m, "Quit", 0, -100);
+			solo = Btn("Solo", null, "Solo", m, 400, 0);
+			m.highlightButtons = new[] { Row(play), Row(quit) };
 		});
 		Shown(menu);
 		// Screen (640, 460) is HUD (0, 100), inside Play's 200 by 60 box.
 		Touch(640, 460);
-		Assert.Equal(new[] { "press Play", "release Play" }, menu.log);
+		Logged(menu, "press Play", "release Play");
 		// IsBeingTouched2 takes screen points: Solo at HUD (400, 0) is screen (1040, 360).
 		Assert.True(play.IsBeingTouched2(new Vector2(640, 460)) && solo.IsBeingTouched2(new Vector2(1040, 360)));
 		Press("MenuDown");
@@ -327,43 +361,40 @@
 		Assert.Equal(1.2f, quit.transform.localScale.x, 3);
 		// Accept presses and releases whichever row is highlighted, now Quit.
 		Press("Accept");
-		Assert.Equal(new[] { "press Play", "release Play", "press Quit", "release Quit" }, menu.log);
+		Logged(menu, "press Quit", "release Quit");
 	}
 
 	[Fact]
 	public void Input_LayersPauseInputHotkeysAndAxisRepeat()
 	{
-		FigInputManager input = null;
-		LogMenu menu = null, nav = null;
+		LogMenu nav = null;
 		FigButton[] rows = new FigButton[3];
 		FigButton over = null;
-		Build(() =>
-		{
-			input = InputRig();
-			menu = Add<LogMenu>("Menu");
+		LogMenu menu = MenuScene("Menu", m =>
+		{
 			// Under and Over overlap at the centre; Over is on the Dialog layer, Under on the Menu
 			// layer.
-			Btn("Under", menu.transform, "Under", menu, 0, 0).touchableInputLayer = FigInputLayer.Menu;
-			over = Btn("Over", menu.transform, "Over", menu, 0, 0);
+			MenuBtn(m, "Under", 0, 0).touchableInputLayer = FigInputLayer.Menu;
+			over = MenuBtn(m, "Over", 0, 0);
 			over.touchableInputLayer = FigInputLayer.Dialog;
-			Btn("Hot", menu.transform, "Hot", menu, 400, 300).unityHotKey = "Fire2";
+			MenuBtn(m, "Hot", 400, 300).unityHotKey = "Fire2";
 			nav = Add<LogMenu>("Nav");
 			for (int i = 0; i < 3; i++)
-				rows[i] = Btn("Row" + i, nav.transform, "Row" + i, nav, -400, 200 - 100 * i);
+				rows[i] = MenuBtn(nav, "Row" + i, -400, 200 - 100 * i);
 			nav.highlightButtons = new[] { Row(rows[0]), Row(rows[1]), Row(rows[2]) };
 		});
+		// The rig's input manager, found by its object's name, is the one whose pauseInput is set.
+		FigInputManager input = GameObject.Find("FigInputManager").GetComponent<FigInputManager>();
 		Engine.Step();
 		Touch(640, 360);
 		// Only the Dialog-layer button gets the centre touch, not the Menu-layer one under it.
-		Assert.Equal(new[] { "press Over", "release Over" }, menu.log);
-		menu.log.Clear();
+		Logged(menu, "press Over", "release Over");
 		// Moved below the menu layer while registered: disabling takes it off the layer it was on.
 		over.touchableInputLayer = FigInputLayer.World;
 		over.gameObject.SetActive(false);
 		over.gameObject.SetActive(true);
 		Touch(640, 360);
-		Assert.Equal(new[] { "press Under", "release Under" }, menu.log);
-		menu.log.Clear();
+		Logged(menu, "press Under", "release Under");
 		input.pauseInput = true;
 		Touch(640, 360);
 		// Touches and the Fire2 hotkey are both expected to do nothing while pauseInput is set.
@@ -376,7 +407,7 @@
 		Engine.Step();
 		Input.SetButton("Fire2", false);
 		Engine.Step();
-		Assert.Equal(new[] { "press Hot", "release Hot" }, menu.log);
+		Logged(menu, "press Hot", "release Hot");
 		nav.Show();
 		Engine.Step();
 		// Holding Vertical at -1 moves the highlight one row at once; it stays for 5 more frames
@@ -393,27 +424,24 @@
 	[Fact]
 	public void Input_SliderCarouselAndList()
 	{
-		LogMenu menu = null;
 		FigButton slider = null, carousel = null, list = null;
 		FigButton[] pages = new FigButton[3], items = new FigButton[3];
-		Build(() =>
-		{
-			InputRig();
-			menu = Add<LogMenu>("Menu");
+		LogMenu menu = MenuScene("Menu", m =>
+		{
 			// A 300 by 40 slider starting at the middle, 0.5.
-			slider = Btn("Volume", menu.transform, "Volume", menu, 0, 0, FigButtonType.Slider, 300, 40);
+			slider = MenuBtn(m, "Volume", 0, 0, FigButtonType.Slider, 300, 40);
 			slider.sliderKnob = Add<FigSprite>("Knob", slider.transform);
 			slider.HUDCamera = GameObject.Find("HUDCamera").GetComponent<Camera>();
 			slider.sliderPercent = 0.5f;
-			carousel = Btn("Pages", menu.transform, string.Empty, menu, 0, 200, FigButtonType.Carousel, 100, 100);
+			carousel = Btn("Pages", m.transform, string.Empty, m, 0, 200, FigButtonType.Carousel, 100, 100);
 			carousel.carouselDist = 100;
-			list = Btn("List", menu.transform, string.Empty, menu, 300, -250, FigButtonType.List, 200, 100);
+			list = Btn("List", m.transform, string.Empty, m, 300, -250, FigButtonType.List, 200, 100);
 			list.carouselDist = 50;
 			list.listButtonHeight = 50;
 			for (int i = 0; i < 3; i++)
 			{
-				pages[i] = Btn("P" + i, carousel.transform, "P" + i, menu, 100 * i, 0, FigButtonType.Button, 100, 100);
-				items[i] = Btn("R" + i, list.transform, "R" + i, menu, 0, 0, FigButtonType.Button, 200, 50);
+				pages[i] = Btn("P" + i, carousel.transform, "P" + i, m, 100 * i, 0, FigButtonType.Button, 100, 100);
+				items[i] = Btn("R" + i, list.transform, "R" + i, m, 0, 0, FigButtonType.Button, 200, 50);
 				// Carousel pages and list items are not registered for touch at start.
 				pages[i].touchableRegisterAtStart = items[i].touchableRegisterAtStart = false;
 			}
@@ -421,14 +449,14 @@
 			pages[2].targetResponder = null;
 			carousel.carouselButtons = Array.ConvertAll(pages, p => p.gameObject);
 			list.carouselButtons = Array.ConvertAll(items, p => p.gameObject);
-			menu.highlightButtons = new[] { Row(slider), Row(carousel) };
+			m.highlightButtons = new[] { Row(slider), Row(carousel) };
 		});
 		Shown(menu);
 		Press("MenuRight");
 		// MenuRight adds 0.1; the knob sits at (0.6 - 0.5) * 300 = 30.
 		Assert.Equal(0.6f, slider.sliderPercent, 3);
 		Assert.Equal(30f, slider.sliderKnob.transform.localPosition.x, 2);
-		Assert.Equal(new[] { "press Volume", "release Volume" }, menu.log);
+		Logged(menu, "press Volume", "release Volume");
 		// HUD x 75 gives 0.5 + 75 / 300 = 0.75 and the knob at 75.
 		Touch(640 + 75, 360);
 		Assert.Equal(0.75f, slider.sliderPercent, 3);
@@ -445,8 +473,7 @@
 		Engine.RunFrames(60);
 		Assert.InRange(pages[1].transform.localPosition.x, 0f, 1f);
 		Press("Accept");
-		Assert.Equal(new[] { "press P1", "release P1" }, menu.log);
-		menu.log.Clear();
+		Logged(menu, "press P1", "release P1");
 		Press("MenuRight");
 		Engine.RunFrames(60);
 		// P2 is now highlighted at 1.2 scale even without a responder.
@@ -457,7 +484,7 @@
 		// Screen (940, 85) is HUD (300, -275), 25 below the list's centre, so it lands on R1; only
 		// the release is expected.
 		Touch(640 + 300, 360 - 275);
-		Assert.Equal(new[] { "release R1" }, menu.log);
+		Logged(menu, "release R1");
 	}
 
 	[Fact]
@@ -509,18 +536,14 @@
 	[Fact]
 	public void Input_OnlyButtonsMarkedHideOniCadeActivateHide()
 	{
-		LogMenu menu = null;
 		FigButton hides = null, stays = null;
-		Build(() =>
-		{
-			Platform();
-			InputRig();
-			menu = Add<LogMenu>("Menu");
-			hides = Btn("Hides", menu.transform, "Hides", menu, 0, 100);
+		LogMenu menu = MenuScene("Menu", m =>
+		{
+			hides = MenuBtn(m, "Hides", 0, 100);
 			hides.hideOniCadeActivate = true;
-			stays = Btn("Stays", menu.transform, "Stays", menu, 0, -100);
-			menu.highlightButtons = new[] { Row(hides), Row(stays) };
-		});
+			stays = MenuBtn(m, "Stays", 0, -100);
+			m.highlightButtons = new[] { Row(hides), Row(stays) };
+		}, platform: true);
 		Shown(menu);
 		Press("MenuDown");
 		// A keyboard menu press marks iCade as active and hides only the marked button's sprite
